Migration 189 can only go forward. Up gives ProvisionPersonalSettings its two short-term disability columns, but Down throws NotSupportedException, so a database that has taken this step cannot be brought back to the earlier table layout short of restoring a backup. Make Down work: afterwards the table should have the layout it had before this migration, with every settings row still there under its Id and all other values intact. Losing the short-term disability values on the way back is acceptable. What Up does to the table and its data must not change.

Today the two directions of this migration are lopsided. Up does real work: it renames ProvisionPersonalSettings, creates the wider layout under the original name, copies the rows and drops the renamed copy. Down consists of a single throw of NotSupportedException, and its comment says plainly that there is no reverse step. Anyone who wants to step a database back past version 189 is stopped there.

Nothing in the data forces that. The two columns Up introduces, DisabilityShortTermNeedsRate and NeedDisabilityShortTerm, are filled purely from DisabilityNeedsRate and NeedDisability, and those two source columns survive unchanged next to them. The wide table therefore still holds everything the narrow one needs. Going back means leaving two columns out, and the only information that can go missing is whatever has been entered in the short-term columns since Up ran.

The obvious shortcut is a pair of ALTER TABLE ... DROP COLUMN statements. SQLite only understands that from version 3.35 on, and I do not know which engine version this program ships with. The migration already has a technique that works on any version, namely rebuild and copy, so I use that for the way back as well and bring in no new requirement on the engine.

The next question is whether Down gets a script of its own or shares the one Up has. A separate script would repeat the whole table definition and both column lists just to omit two names in each. Three long lists that must agree by position with three others are easy to get subtly wrong, and a mismatch between the INSERT list and the SELECT list would silently put values in the wrong column. I prefer one script with three openings: one in the CREATE TABLE after NeedDisability, one at the same spot in the INSERT list and one at the same spot in the SELECT list.

So the body of Up becomes a private method, RebuildTable, which takes the command factory and three text fragments. Up passes the two column definitions, the two column names and the two source columns. Down passes string.Empty three times. Each fragment starts with a line break and ends with a comma, and the line before each opening already ends in a comma, so the list stays well formed with the fragment or without it. With nothing inserted, NeedDisability is simply followed by DeathNeedsRate.

Up has to be left exactly as it is in effect, because databases in the field have probably been through it already and new ones must end up with the same layout. The fragments carry the same text at the same indentation as the lines they stand in for, so the assembled statements match the present ones. The only textual differences in what is sent are two SQL comments, which the database ignores.

A concrete row shows the forward direction. Take Id 7 with DisabilityNeedsRate 80.00 and NeedDisability 5000.00. Under the present lines Up produces Id 7 with 80.00 and 5000.00 in the disability columns and the same 80.00 and 5000.00 in the short-term ones. Under the new lines the SELECT list reads DisabilityNeedsRate, NeedDisability, DisabilityNeedsRate, NeedDisability in that stretch, just as now, so the result is the same.

Now suppose a user later sets the short-term values of that row to 60.00 and 3000.00, and someone calls Down. At present that raises NotSupportedException and the table keeps its wide layout. With the new lines Down leaves a table without the two columns, in which row 7 still has 80.00 and 5000.00, and the 60.00 and 3000.00 are gone. Running Up once more would seed the short-term columns with 80.00 and 5000.00 again, not with the lost figures. That is inherent in returning to a layout with no place for them, and the comment in Down should say so.

A few edge cases come out well by construction. A NULL in NeedDisability is copied as NULL in both directions, since that column is nullable in either layout. An empty table gives an empty table. Ids are written explicitly in the INSERT, so they survive the way back just as they survive the way forward, and rows elsewhere that refer to a settings row by Id keep matching.

Some traits of the script now apply to Down too, and I leave them alone. Renaming a table can, depending on SQLite version and settings, also rewrite foreign keys in other tables that refer to it; whether any such table exists still has to be checked, but Down is in no different position from Up there. The same goes for a script that fails halfway: hardening that would alter how Up behaves, which is not wanted here.

Several comments need to follow. The file header says that Down always throws, which stops being true. The explanation of how the short-term columns are seeded belongs to Up alone, while the remark about keeping each Id belongs to the shared method. The SQL banner speaks of InterestsEquityCapitalRate, a field this script does not add, and as the script serves both directions I give it a heading that fits both. The remark about dropping a table with an invalid structure is also wrong on the way back, where the dropped layout is perfectly valid.

A test should run against a real SQLite database and begin with the narrow table and a couple of rows, one of them with NULL in the nullable columns. After Up it should check the wide column list and the seeded values. Then it should change the short-term values, call Down, and compare column names, Ids and all remaining values with the starting state, and also confirm that ProvisionPersonalSettingsOld is gone. A second Up at the end would pin that the round trip can be repeated.

@@ -2,7 +2,8 @@
  * Rebuilds the ProvisionPersonalSettings table so that it gains two short-term disability columns:
  * DisabilityShortTermNeedsRate, which is NOT NULL, and NeedDisabilityShortTerm, which is nullable.
  * Up renames the live table, creates the new layout under the original name, copies every row
- * across and drops the renamed copy, all in one SQL script run by one command. Down always throws.
+ * across and drops the renamed copy, all in one SQL script run by one command. Down runs the same
+ * script without the two columns: their values are lost, everything else in the rows is kept.
  */
 using System.Data.Common;
 
@@ -16,18 +17,47 @@
     {
         public void Up(ICommandFactory commandFactory)
         {
+            // The new short-term columns are filled from the existing disability values: a row with
+            // DisabilityNeedsRate 80.00 and NeedDisability 5000.00 comes out with
+            // DisabilityShortTermNeedsRate 80.00 and NeedDisabilityShortTerm 5000.00. SQLite's
+            // ADD COLUMN does not accept a NOT NULL column without a non-null default, so the
+            // table is recreated instead.
+            RebuildTable(
+                commandFactory,
+                @"
+                  DisabilityShortTermNeedsRate decimal(18,2) NOT NULL,
+                  NeedDisabilityShortTerm decimal(18,2) NULL,",
+                @"
+                    DisabilityShortTermNeedsRate,
+                    NeedDisabilityShortTerm,",
+                @"
+                    DisabilityNeedsRate,
+                    NeedDisability,");
+        }
+
+        /// <summary>
+        /// Recreates the ProvisionPersonalSettings table and copies every row across. The three
+        /// fragments are placed right after NeedDisability in the respective list. Each one is
+        /// either empty or starts with a line break and ends with a comma.
+        /// </summary>
+        /// <param name="commandFactory">Creates the command that runs the script.</param>
+        /// <param name="shortTermDefinitions">Short-term column definitions of the new table.</param>
+        /// <param name="shortTermColumns">Short-term columns that the copy fills.</param>
+        /// <param name="shortTermValues">Columns of the renamed table that supply their values.</param>
+        private static void RebuildTable(
+            ICommandFactory commandFactory,
+            string shortTermDefinitions,
+            string shortTermColumns,
+            string shortTermValues)
+        {
             using (DbCommand command = commandFactory.CreateCommand())
             {
                 // The copy keeps each Id, so rows elsewhere that point at a settings row still
-                // match. It fills the new short-term columns from the existing disability values:
-                // a row with DisabilityNeedsRate 80.00 and NeedDisability 5000.00 comes out with
-                // DisabilityShortTermNeedsRate 80.00 and NeedDisabilityShortTerm 5000.00. SQLite's
-                // ADD COLUMN does not accept a NOT NULL column without a non-null default, so the
-                // table is recreated instead.
+                // match.
                 command.CommandText = @"
 
                 --------------------------------------------------------------------------------------------------------
-                -- Add field InterestsEquityCapitalRate to ProvisionPersonalSettings Table
+                -- Rebuild ProvisionPersonalSettings Table with or without the short-term disability fields
                 --------------------------------------------------------------------------------------------------------
 
                 -- Rename current table
@@ -39,9 +69,7 @@
                   RetirementNeedsRate decimal(18,2) NOT NULL,
                   NeedRetirement decimal(18,2) NULL,
                   DisabilityNeedsRate decimal(18,2) NOT NULL,
-                  NeedDisability decimal(18,2) NULL,
-                  DisabilityShortTermNeedsRate decimal(18,2) NOT NULL,
-                  NeedDisabilityShortTerm decimal(18,2) NULL,
+                  NeedDisability decimal(18,2) NULL," + shortTermDefinitions + @"
                   DeathNeedsRate decimal(18,2) NOT NULL,
                   NeedDeath decimal(18,2) NULL,
                   GapCalculationTypeDisability INTEGER NOT NULL,
@@ -59,9 +87,7 @@
                     RetirementNeedsRate,
                     NeedRetirement,
                     DisabilityNeedsRate,
-                    NeedDisability,
-                    DisabilityShortTermNeedsRate,
-                    NeedDisabilityShortTerm,
+                    NeedDisability," + shortTermColumns + @"
                     DeathNeedsRate,
                     NeedDeath,
                     GapCalculationTypeDisability,
@@ -76,9 +102,7 @@
                     RetirementNeedsRate,
                     NeedRetirement,
                     DisabilityNeedsRate,
-                    NeedDisability,
-                    DisabilityNeedsRate,
-                    NeedDisability,
+                    NeedDisability," + shortTermValues + @"
                     DeathNeedsRate,
                     NeedDeath,
                     GapCalculationTypeDisability,
@@ -89,7 +113,7 @@
                 FROM ProvisionPersonalSettingsOld;
 
 
-                -- Drop old table with invalid structure
+                -- Drop the renamed table with the previous structure
                 DROP TABLE IF EXISTS ProvisionPersonalSettingsOld;
                 ";
                 // Every statement of the script goes out in this one call. Nothing in this method
@@ -101,9 +125,10 @@
 
         public void Down(ICommandFactory commandFactory)
         {
-            // This migration has no reverse step: calling Down always throws
-            // NotSupportedException.
-            throw new System.NotSupportedException();
+            // Returns to the layout without the short-term columns. Their values are not kept
+            // anywhere, even where they were changed after Up: a later Up fills them from the
+            // disability values again.
+            RebuildTable(commandFactory, string.Empty, string.Empty, string.Empty);
         }
     }
 }
